StructureImageHelper can give a catalogue number for any structure object kind and state, but a button bitmap can only be asked for through a runtime type whose simple name is HST2, HST3 or HST4, and then it is always an H_ST picture. Code that already knows the kind has no direct way to get its picture. GetImage should also accept a kind together with either a state number or a status, for every kind in the catalogue, with the usual NoContent bitmap when nothing matches. Results of the existing type-based calls and of GetImageId must stay as they are.

The catalogue holds a bitmap for every kind and state it knows, yet the two GetImage overloads can only reach a small corner of it. Both take a runtime Type, read its simple name, and compare that with HST2, HST3 and HST4. Every branch then searches for H_ST and nothing else. Any other name drops through to Resources.NoContent_BTN_3.

GetImageId, by contrast, already takes a StructureObjectDataType and answers for all kinds. So a caller holding a kind and a state can learn the entry's IndexId but not its picture, although both sit on the same entry. The only way round is to search ImageList by hand, which means each such caller repeats the match and has to invent its own fallback. That is the gap I want to close, and it belongs here because this class owns the catalogue.

The natural shape is two more GetImage overloads whose first argument is the kind: one with an int state, one with a GenStatus. The name is the one people already look for, and the first parameter separates them cleanly from the type-based pair, since a Type does not convert to StructureObjectDataType. Calls such as the ribbon's GetImage(typeof(TVDStructureObject), c.Id) therefore keep binding to the same overload as before.

I consider teaching the type-based overloads more names instead, so that further classes map to further kinds. I reject it: I would have to guess which class stands for which kind, and it would change what current callers receive. TVDStructureObject is not one of the three recognised names, so the ribbon code gets NoContent_BTN_3 today. Swapping that for a real picture may be welcome one day, but it is a visible change that nobody has asked for here.

Adding a third and fourth copy of the FirstOrDefault expression would make an existing awkwardness worse. The same lookup, followed by the same null check and return, already stands three times in each type-based overload. I put the exact match on kind and state in one small private method, FindImageInfo, which reads through ImageList so the catalogue is built before the search. It returns null for no match and leaves exceptions to its callers, each of which has its own catch and its own failure value.

The state-number overload then has little to do. It asks FindImageInfo for the entry, returns its Bitmap if there is one, logs the message of any exception through MLogger, and otherwise returns Resources.NoContent_BTN_3. The status overload casts the status to int and hands over to it. That is the same conversion the HST2 and HST4 branches already use, so a status means the same state number for every kind.

With that in place the type-based pair can shrink. The two-argument version always gives HST2 and HST4 the first H_ST entry, which its own comments identify as the id 0 entry. The three-argument version gives them the entry whose id equals the status value. Passing a status of value 0 therefore lands on the same entry, and HST3 uses objectId in both. So the shorter overload can forward with (GenStatus)0, and one dispatch remains instead of two.

Inside that remaining dispatch, HST2 and HST4 run an identical search, so they share a branch. HST3 keeps its own, because it matches on objectId and ignores the status. The null check moves below both branches. For an unrecognised name imageInfo simply stays null and the method reaches the fallback, and as today the catalogue is not searched at all in that case.

A concrete case for the new path is G_3 with state 2. The catalogue pairs it with Resources.G_3_BTN_Disable. Under the present lines no GetImage call can return that bitmap, because every branch filters on H_ST. Under the new lines GetImage(StructureObjectDataType.G_3, 2) finds the entry and returns it, and a GenStatus whose integer value is 2 gives the same result. G_3 with state 3 matches no entry, so it yields NoContent_BTN_3.

For the old path, take a type named HST3 with objectId 2. Today the two-argument overload finds the H_ST entry built with H_ST_BTN_Disable; afterwards it forwards, the HST3 branch searches for H_ST with 2, and the same bitmap comes back. With objectId -1 both versions find nothing and give the fallback. A type named HST2 with objectId 7 gets H_ST_BTN_Normal before and after, since objectId plays no part for that name.

Failure handling needs the same care. A null type throws on type.Name inside the try block, the message is logged, and the fallback bitmap is returned. When the shorter overload forwards, that throw happens in the longer one, inside its single try, so there is still one log entry and one fallback. The comment explaining the null case moves along with the behaviour it describes, and the catch comment no longer points at a sibling that has lost its catch.

One difference deserves to be spelled out. GetImageId ignores the state for H_ST and always answers with the state 0 entry's number. The new kind-based lookup honours the state for H_ST like any other kind, because someone asking for the H_ST picture in state 2 plainly wants the disabled one. Bringing GetImageId into line would alter numbers that image lists built from the catalogue probably depend on, so I leave that rule alone and record the difference in its comments.

GetImageId otherwise only swaps its exact-match expression for the shared finder. The example next to it still holds: U_2 with objectId 2 finds the entry given counter value 5, and objectId 3 leads to -1. Its summary currently says that, unlike GetImage, it works for every kind, which stops being true, so it has to be reworded. The description at the top of the file also speaks of two GetImage overloads and needs to cover all four.

Tests should pin both halves. For the new calls: every entry in ImageList should come back when asked for by its own ObjectType and ObjectId, a state of 3 and a state of -1 should give the fallback, and the status form should agree with the number form. For the old calls: HST2, HST3 and HST4 over a few ids and statuses, an unrelated type and a null type should all give what they give now. A last check should hold GetImageId for H_ST steady across states 0, 1 and 2, since that is the rule most easily broken by later tidying.

@@ -3,10 +3,11 @@
  * kind and a small state number (0, 1 or 2) to a button bitmap from the resource set, and answers
  * lookups against it. The first read of ImageList fills the shared list once, in a fixed order
  * that also hands out a running counter, and every lookup below reads through that property rather
- * than the field. The two GetImage overloads pick an H_ST bitmap from a runtime Type's simple
- * name, one of them driven by a status value. Both fall back to a NoContent bitmap when nothing
- * matches or a lookup fails. GetImageId turns a kind and state into the matching entry's IndexId,
- * or -1. Exceptions in any lookup are logged through MLogger and not rethrown.
+ * than the field. Two GetImage overloads take a kind with a state number or a status and serve
+ * every kind in the catalogue. The other two pick an H_ST bitmap from a runtime Type's simple
+ * name, one of them driven by a status value. All four fall back to a NoContent bitmap when
+ * nothing matches or a lookup fails. GetImageId turns a kind and state into the matching entry's
+ * IndexId, or -1. Exceptions in any lookup are logged through MLogger and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,48 @@
         }
 
         /// <summary>
+        /// Returns the catalogue entry whose kind and state both match, or null when there is none.
+        /// Reads through ImageList, so the catalogue is built before the search. Exceptions are
+        /// left to the calling lookup, which logs them.
+        /// </summary>
+        private static StructureImageInfo FindImageInfo(StructureObjectDataType objectType, int objectId)
+        {
+            return ImageList.FirstOrDefault(c => c.ObjectType == objectType && c.ObjectId == objectId);
+        }
+
+        /// <summary>
+        /// Returns the bitmap for a kind and state number, for every kind in the catalogue.
+        /// Example: G_3 with objectId 2 gives G_3_BTN_Disable. H_ST honours objectId here like any
+        /// other kind. A pair with no entry, or a caught exception, returns
+        /// Resources.NoContent_BTN_3.
+        /// </summary>
+        public static Bitmap GetImage(StructureObjectDataType objectType, int objectId)
+        {
+            try
+            {
+                StructureImageInfo imageInfo = FindImageInfo(objectType, objectId);
+                if (imageInfo != null) return imageInfo.Bitmap;
+            }
+            catch (Exception ex)
+            {
+                // Only the message is logged, and the caller still receives a bitmap.
+                MLogger.WriteError(ex.Message);
+            }
+
+            // Reached for a kind and state with no entry, or a caught exception.
+            return Resources.NoContent_BTN_3;
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, with the integer value of status as the state number.
+        /// A status whose value is outside 0 to 2 yields the fallback bitmap.
+        /// </summary>
+        public static Bitmap GetImage(StructureObjectDataType objectType, GenStatus status)
+        {
+            return GetImage(objectType, (int)status);
+        }
+
+        /// <summary>
         /// Matches on Type.Name, the simple name without namespace, so any class named HST2, HST3
         /// or HST4 qualifies, whatever its namespace. objectId is used only for HST3 and ignored
         /// for HST2 and HST4. Any other name, an HST3 id outside 0 to 2, or a caught exception
@@ -244,6 +287,18 @@
         /// </summary>
         public static Bitmap GetImage(Type type, int objectId)
         {
+            // Status value 0 selects the state 0 H_ST entry, the one carrying H_ST_BTN_Normal, for
+            // HST2 and HST4 whatever objectId is passed. HST3 uses objectId and ignores the status.
+            return GetImage(type, objectId, (GenStatus)0);
+        }
+
+        /// <summary>
+        /// Uses the same name dispatch as the overload above. Here HST2 and HST4 choose their state
+        /// from status instead of always returning the state 0 image. HST3 still matches on
+        /// objectId and ignores status.
+        /// </summary>
+        public static Bitmap GetImage(Type type, int objectId, GenStatus status)
+        {
             try
             {
                 StructureImageInfo imageInfo = null;
@@ -251,80 +306,27 @@
                 // fallback bitmap.
                 string typeName = type.Name;
 
-                if (typeName == "HST2")
-                {
-                    // There is no id filter, so FirstOrDefault yields the first H_ST entry added.
-                    // That is the id 0 entry carrying H_ST_BTN_Normal, whatever objectId is
-                    // passed.
-                    imageInfo = ImageList.FirstOrDefault(c => c.ObjectType == StructureObjectDataType.H_ST);
-                    if (imageInfo != null) return imageInfo.Bitmap;
-                }
-                else if (typeName == "HST3")
-                {
-                    // Exact match on the state id. objectId 2 gives the entry built with
-                    // H_ST_BTN_Disable, while 3 or -1 find nothing and fall through to the
-                    // fallback.
-                    imageInfo = ImageList.FirstOrDefault(c => c.ObjectType == StructureObjectDataType.H_ST && c.ObjectId == objectId);
-                    if (imageInfo != null) return imageInfo.Bitmap;
-                }
-                else if (typeName == "HST4")
-                {
-                    // Same lookup as the HST2 branch, so HST4 also always gets the state 0 H_ST
-                    // bitmap.
-                    imageInfo = ImageList.FirstOrDefault(c => c.ObjectType == StructureObjectDataType.H_ST);
-                    if (imageInfo != null) return imageInfo.Bitmap;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only the message is logged, not the stack trace. The exception goes no further,
-                // so callers still receive a bitmap.
-                MLogger.WriteError(ex.Message);
-            }
-
-            // Reached for an unrecognised type name, an unmatched id, or a caught exception.
-            return Resources.NoContent_BTN_3;
-        }
-
-        /// <summary>
-        /// Uses the same name dispatch as the overload above. Here HST2 and HST4 choose their state
-        /// from status instead of always returning the state 0 image. HST3 still matches on
-        /// objectId and ignores status.
-        /// </summary>
-        public static Bitmap GetImage(Type type, int objectId, GenStatus status)
-        {
-            try
-            {
-                StructureImageInfo imageInfo = null;
-                string typeName = type.Name;
-
-                if (typeName == "HST2")
+                if (typeName == "HST2" || typeName == "HST4")
                 {
                     // status is cast to its underlying integer and compared with the entry ids 0,
                     // 1 and 2. A status whose value is 1 selects the entry built with
                     // H_ST_BTN_WarnState. Any value outside 0 to 2 finds nothing and yields the
                     // fallback bitmap.
-                    imageInfo = ImageList.FirstOrDefault(c => c.ObjectType == StructureObjectDataType.H_ST && c.ObjectId == (int)status);
-                    if (imageInfo != null) return imageInfo.Bitmap;
+                    imageInfo = FindImageInfo(StructureObjectDataType.H_ST, (int)status);
                 }
                 else if (typeName == "HST3")
                 {
-                    // Same as HST3 in the other overload; status plays no part in this branch.
-                    imageInfo = ImageList.FirstOrDefault(c => c.ObjectType == StructureObjectDataType.H_ST && c.ObjectId == objectId);
-                    if (imageInfo != null) return imageInfo.Bitmap;
+                    // Exact match on objectId; status plays no part in this branch. objectId 2
+                    // gives the entry built with H_ST_BTN_Disable, while 3 or -1 find nothing.
+                    imageInfo = FindImageInfo(StructureObjectDataType.H_ST, objectId);
                 }
-                else if (typeName == "HST4")
-                {
-                    // Same status-driven lookup as the HST2 branch, so HST2 and HST4 always agree
-                    // for a given status.
-                    imageInfo = ImageList.FirstOrDefault(c => c.ObjectType == StructureObjectDataType.H_ST && c.ObjectId == (int)status);
-                    if (imageInfo != null) return imageInfo.Bitmap;
-                }
+
+                if (imageInfo != null) return imageInfo.Bitmap;
             }
             catch (Exception ex)
             {
-                // As in the other overload, only the message is logged and the exception is not
-                // rethrown.
+                // Only the message is logged, not the stack trace. The exception goes no further,
+                // so callers still receive a bitmap.
                 MLogger.WriteError(ex.Message);
             }
 
@@ -334,9 +336,9 @@
         }
 
         /// <summary>
-        /// Maps a kind and state id to the IndexId of the matching catalogue entry. Unlike
-        /// GetImage, it works for every kind, not just H_ST. Returns -1 when nothing matches or an
-        /// exception is caught.
+        /// Maps a kind and state id to the IndexId of the matching catalogue entry, for every kind.
+        /// Unlike the GetImage overloads that take a kind, it ignores the state for H_ST. Returns
+        /// -1 when nothing matches or an exception is caught.
         /// </summary>
         public static int GetImageId(StructureObjectDataType type, int objectId)
         {
@@ -344,7 +346,9 @@
             {
                 StructureImageInfo imageInfo = null;
 
-                // H_ST is the one kind whose state is ignored here.
+                // H_ST is the one kind whose state is ignored here. The GetImage overloads that
+                // take a kind do honour it, so for H_ST the bitmap can change with the state while
+                // this number stays the same.
                 if (type == StructureObjectDataType.H_ST)
                 {
                     // The first H_ST entry is the state 0 one, so every H_ST request gets that
@@ -358,7 +362,7 @@
                 // All other kinds need both kind and state to match. Example: U_2 with objectId 2
                 // finds the sixth entry added, the one given counter value 5. objectId 3 matches
                 // no entry for any kind and leads to -1.
-                imageInfo = ImageList.FirstOrDefault(c => c.ObjectType == type && c.ObjectId == objectId);
+                imageInfo = FindImageInfo(type, objectId);
                 if (imageInfo != null) return imageInfo.IndexId;
 
             }
